When the Menu scene is composed in code, the hub's footer tabs and the two resume buttons come out as bare controls. They are a Toggle or a Button on an empty node, with nothing that says what they are. In the running player, the five tabs and the resume button cannot be told apart, so walking through the example means guessing which tab is which. Each footer tab and each resume button should carry a readable caption, such as "Home" or "Settings". The hub's fields must still be wired exactly as they are today.

The scene builder makes two kinds of clickable controls for the home hub. The first kind is the footer. Its loop goes over five field names, from "homeToggle_Desktop" to "settingsToggle_Desktop". For each one it creates a node under the FooterMenuUI, adds a Toggle, and assigns that Toggle to the hub field of the same name. The second kind is the pair of resume buttons. Each is a Button on a node inside an inactive holder ("Resume_Desktop" or "Resume_Mobile"), assigned to "resumeButton_Desktop" or "resumeButton_Mobile". Nothing puts any text on these controls. A Toggle or Button without a child graphic or text has nothing to read. The scene works for the code, but a person looking at it cannot tell what any of them does.

The file already has one text helper, Label. It creates a node named after the field, puts a TMP_Text on it, and sets the text. It then assigns the label's GameObject to that field on the owner, because it serves GameObject fields that the code shows or hides. That last step is why it does not fit here. A caption is not a field of anything. It should not be wired with Set, and naming its node after a field would invent a field that does not exist. So I want a second, smaller helper. It takes an owner component and a text, creates a child node called "label" with a TMP_Text on it, sets the text, and returns the text component. The design scene already captions its footer buttons the same way: a child "label" node carrying a TMP_Text. The menu then matches that convention.

For the footer, the plain array of field names becomes an array of pairs, each a field name with its caption. The loop body grows from one line into three steps. It creates the Toggle on its node as before, adds the caption under it, and then calls Set on the hub with the same field name and the same Toggle. The order of the Set calls and the fields they touch stay exactly as they are. That matters, because the hub code presumably reads those fields by name. The captions are "Home", "My PDFs", "Client PDFs", "User" and "Settings", one per field, and each reads from the field's own name.

The resume buttons are currently built and assigned in one nested expression. I split each into a local variable so the Button can get its caption before it is assigned. Both read "Resume". Their holders stay inactive, since the hub decides when to show a button's parent. A caption under an inactive holder costs nothing until the holder is shown, and then it appears with the button.

One edge case is worth checking. The UserClient prefab's comment says its validators look for the row's own Button and a child text. If I captioned that row's Button, I would add a second child text and could confuse them. So I leave that prefab alone and caption only the footer tabs and the resume buttons. Neither of those is described as being validated by its children. Still, it is probably worth confirming that the hub and footer code do not look up children of the toggles by index. The caption sits as the only child of each control node, so a lookup by index would at least find it and nothing else.

A concrete case. Today the footer node "homeToggle_Desktop" holds a Toggle and has no children, and the hub's homeToggle_Desktop field points at that Toggle. With the captions, the same node holds the same Toggle plus one child node "label" whose TMP_Text reads "Home", and the hub field still points at the Toggle. Likewise, "resumeButton_Desktop" keeps its Button inside the inactive "Resume_Desktop" holder and gains a child "label" reading "Resume".

I also update the header comment, which lists what the scene composes, so that it mentions the captioned footer. The comment above the footer loop now says the tabs carry captions.

A test on the composed scene should pin down three things. Each of the five footer toggle fields and both resume button fields on the hub is non-null and has a child TMP_Text whose text matches its caption. The UserClient prefab still has exactly its one nameText child. The Label-made objects, such as "submitted" and "guestModeSaveData", are unaffected.

@@ -1,5 +1,5 @@
 // The start: does the Unity player's part. The Menu scene composed in code: the menu manager and its pages,
-// the home hub's footer, notifications, and the prefabs as templates.
+// the home hub's footer with captioned tabs, notifications, and the prefabs as templates.
 using System.Collections.Generic;
 using Quamelio;
 using TMPro;
@@ -49,14 +49,28 @@
             Page<UserUI>(pages);
             Page<SettingsUI>(pages);
             // The resume buttons sit in a holder: the hub shows or hides the button's parent.
-            Set(hub, "resumeButton_Desktop", Add<Button>(Node("resumeButton_Desktop", Node("Resume_Desktop", hub, active: false))));
-            Set(hub, "resumeButton_Mobile", Add<Button>(Node("resumeButton_Mobile", Node("Resume_Mobile", hub, active: false))));
+            var resumeDesktop = Add<Button>(Node("resumeButton_Desktop", Node("Resume_Desktop", hub, active: false)));
+            Caption(resumeDesktop, "Resume");
+            Set(hub, "resumeButton_Desktop", resumeDesktop);
+            var resumeMobile = Add<Button>(Node("resumeButton_Mobile", Node("Resume_Mobile", hub, active: false)));
+            Caption(resumeMobile, "Resume");
+            Set(hub, "resumeButton_Mobile", resumeMobile);
 
-            // The footer: the hub's tab toggles under a ToggleGroup.
+            // The footer: the hub's tab toggles under a ToggleGroup, each with its caption.
             var footer = Page<FooterMenuUI>();
             Add<ToggleGroup>(footer.gameObject);
-            foreach (var tab in new[] { "homeToggle_Desktop", "myPdfToggle_Desktop", "clientPdfToggle_Desktop", "userToggle_Desktop", "settingsToggle_Desktop" })
-                Set(hub, tab, Add<Toggle>(Node(tab, footer)));
+            var tabs = new (string field, string caption)[] {
+                ("homeToggle_Desktop", "Home"),
+                ("myPdfToggle_Desktop", "My PDFs"),
+                ("clientPdfToggle_Desktop", "Client PDFs"),
+                ("userToggle_Desktop", "User"),
+                ("settingsToggle_Desktop", "Settings") };
+            foreach (var (field, caption) in tabs)
+            {
+                var toggle = Add<Toggle>(Node(field, footer));
+                Caption(toggle, caption);
+                Set(hub, field, toggle);
+            }
         }
 
         // An object the code shows or hides (a GameObject field), with its label.
@@ -66,5 +80,13 @@
             label.text = text;
             Set(owner, field, label.gameObject);
         }
+
+        // A caption for a button or toggle: a child text that only reads, wired to no field.
+        static TMP_Text Caption(Component owner, string text)
+        {
+            var caption = (TMP_Text)AddComponent(Node("label", owner), typeof(TMP_Text));
+            caption.text = text;
+            return caption;
+        }
     }
 }
